When a seat's chips are being collected into the pot and anything else happens to that seat before the animation ends, the collection falls apart. A reset, a new bet or a second collection silently drops the callback, so whoever waits for the chips never hears about them. Chips that are put back meanwhile get flattened by the old animation although they should stay on the table. Every collection should report its result exactly once, at the latest when the next request for that seat arrives, and the newest request should decide what the seat shows.

Collecting the chips is the one operation here that takes time and has somebody waiting for its end. `ShowStartupBet` with `show` false sets `mJeton` to zero, flattens the transform over 0.3 seconds and reports through `onMoved` from the tween's `OnComplete`. The callback lives only inside that tween, so its fate is tied to the tween's fate.

That is the cause of the trouble. `Init`, `SetState` and the collecting branch all start their visual work with `transform.DOKill()`, and a plain `DOKill` stops a tween without completing it, so `OnComplete` does not run. Any of these calls inside the 0.3 seconds erases the pending report. The player class forwards a `ChipAction` into this method and also calls `SetState` with animation on the same chip, so the two can probably meet when the table moves quickly.

The branch that puts chips back has the opposite fault: it stops nothing. It sets the scale to one while an older flattening tween may still be running, and that tween writes the vertical scale again on its next update. The same holds for a hiding tween started by `SetState` with an amount of zero.

Take a concrete case. A seat gets `SetState(BlindAction.FOLD, 200, false)`, then `ShowStartupBet(false, 0, first, false)`, and 0.1 seconds later `SetState(BlindAction.FOLD, 50, true)`. At present `moved` is captured as true, but the second `SetState` kills the tween and `first` is never called. With the new lines `first` hears true at the start of that second `SetState`, the transform is set flat, and the 50 chips then rise to full scale over 0.2 seconds.

The second case is putting chips back. After the same collection has started, `ShowStartupBet(true, 300, second, false)` arrives early. Today `second` hears false at once, since `mJeton` is already zero, the label shows the 300, and then the old tween flattens the chips anyway and `first` hears true afterwards. The object ends up holding 300 in `mJeton` while being invisible. With the change `first` hears true, then `second` hears false, and the chips stay at full scale because no tween is left to pull them down.

The obvious small fix is `DOKill(true)`, which completes the tween and so runs its callback. I do not want that everywhere, because it would also complete the ordinary scale tweens from `SetState`, and it runs the listener while the library is in the middle of completing and killing tweens on this transform. It also leaves the question of who is waiting buried in a lambda. I prefer to hold that state in the component: whether a collection is under way, who waits for it, and which answer they are owed. `EndCollection` is then the single ending for both the natural and the interrupted case.

`EndCollection` copies the listener and its answer, clears the fields, and only then makes the call. The order matters: if the listener calls back into this chip, it finds no collection under way and cannot be notified twice. It also sets the hidden scale, which changes nothing after a tween that ran to its end but gives an interrupted collection a definite result. A new bet therefore grows from flat instead of from whatever height the old chips had reached, which suits chips that are a different bet.

`StopMotion` ends the collection first and kills tweens last. If a listener reacts by calling `SetState` with animation on this chip, that tween is stopped as well, and the outer request goes on to set the final look. A listener that starts another collection on the same chip from inside an interrupted one is not something I try to support; I see no sensible meaning for it, since a newer request is already being carried out at that moment.

All three entry points call `StopMotion` before they touch `mJeton` or the labels. In `ShowStartupBet` it has to come before `moved` is computed, so that the answer reflects the amount as it stands once the previous collection has settled. Two collections in a row then behave clearly: the first listener hears true immediately, and the second hears false after its own 0.3 seconds, because there was nothing left to take. I keep that wait for an empty seat, since callers may rely on the timing.

Callers will notice one thing: the report can now arrive synchronously, from inside `Init`, `SetState` or a later `ShowStartupBet`, where before it was lost. I consider dropping it deliberately in `Init`, on the grounds that a reset wipes the hand, but a caller that counts seats still waiting would then stay stuck just as it does now. Whether any listener adds to a pot that has already been cleared for the next hand still has to be checked on the calling side. The comment on `ChipAction` states the new promise so that this is no surprise.

Signatures stay as they are, a null listener remains allowed, and an uninterrupted collection keeps its duration and its answer. The flat scale is now needed in three places, so it becomes the shared `HiddenScale` instead of another literal. I leave destruction of the object during a collection alone: calling listeners while a scene is being torn down is more likely to do harm than good, so the promise covers requests made to a living chip.

Tests should pin down the count and order of the reports more than the look. A collection interrupted by each of `Init`, `SetState`, a second collection and a return must call its listener once with true, and waiting beyond 0.3 seconds must not produce a second call. The return case should also check that the vertical scale is still one after that wait, and an uninterrupted collection of an empty seat should still report false only when its tween ends.

@@ -10,7 +10,10 @@
     /// </summary>
     public class UIGame5PlayerChip : MonoBehaviour
     {
-        /// <summary>Hears whether chips moved into the pot.</summary>
+        /// <summary>
+        /// Hears whether chips moved into the pot. Called once for each request: when the chips
+        /// are gone, or as soon as another request cuts their move short.
+        /// </summary>
         public delegate void ChipAction(bool moved);
 
         [SerializeField] private Text mJetonText;
@@ -19,26 +22,35 @@
         [SerializeField] private Transform mFivePosition;
         [SerializeField] private Transform mSevenPosition;
 
+        /// <summary>The scale of chips that are not on the table.</summary>
+        private static readonly Vector3 HiddenScale = new Vector3(1f, 0f, 1f);
+
         private long mJeton;
+
+        /// <summary>True while the chips are on their way into the pot.</summary>
+        private bool mCollecting;
+        /// <summary>Who waits for the chips on their way (can be null), and what they will hear.</summary>
+        private ChipAction mWaiting;
+        private bool mWaitingMoved;
 
         /// <summary>Back to no chips; shown (scale 1) or hidden (scale 0).</summary>
         public void Init(bool show)
         {
+            StopMotion();
             mJeton = 0;
             SetText(mJetonText, "0");
             SetText(mActionText, string.Empty);
-            transform.DOKill();
-            transform.localScale = show ? Vector3.one : new Vector3(1f, 0f, 1f);
+            transform.localScale = show ? Vector3.one : HiddenScale;
         }
 
         /// <summary>Chips put in with an action; hidden when the amount is zero or less.</summary>
         public void SetState(BlindAction action, long value, bool animate)
         {
+            StopMotion();
             mJeton = value;
             SetText(mJetonText, CoinFormatter.MoneyMinus(value));
             SetText(mActionText, action == BlindAction.NONE || action == BlindAction.FOLD ? string.Empty : action.ToString());
-            transform.DOKill();
-            Vector3 scale = value > 0 ? Vector3.one : new Vector3(1f, 0f, 1f);
+            Vector3 scale = value > 0 ? Vector3.one : HiddenScale;
             if (animate)
             {
                 transform.DOScale(scale, 0.2f);
@@ -51,22 +63,20 @@
 
         /// <summary>
         /// The chips go into the pot (show false) or come back (show true, with count chips);
-        /// onMoved hears whether any chips moved.
+        /// onMoved hears whether any chips moved. A collection still under way is finished first,
+        /// so its listener hears before this one.
         /// </summary>
         public void ShowStartupBet(bool show, int count, ChipAction onMoved, bool isWatch)
         {
+            StopMotion();
             bool moved = mJeton > 0;
             if (!show)
             {
                 mJeton = 0;
-                transform.DOKill();
-                transform.DOScaleY(0f, 0.3f).OnComplete(() =>
-                {
-                    if (onMoved != null)
-                    {
-                        onMoved(moved);
-                    }
-                });
+                mCollecting = true;
+                mWaiting = onMoved;
+                mWaitingMoved = moved;
+                transform.DOScaleY(0f, 0.3f).OnComplete(EndCollection);
                 return;
             }
             mJeton = count;
@@ -93,6 +103,36 @@
             SetText(mJetonText, string.Empty);
         }
 
+        /// <summary>
+        /// Makes way for a new state: a collection under way counts as finished now, and no
+        /// animation goes on.
+        /// </summary>
+        private void StopMotion()
+        {
+            if (mCollecting)
+            {
+                EndCollection();
+            }
+            // Last, so that an animation started by the listener stops as well.
+            transform.DOKill();
+        }
+
+        /// <summary>The chips are in the pot; whoever waits for them hears it.</summary>
+        private void EndCollection()
+        {
+            ChipAction waiting = mWaiting;
+            bool moved = mWaitingMoved;
+            // Cleared before the call: the listener may use this chip again.
+            mCollecting = false;
+            mWaiting = null;
+            mWaitingMoved = false;
+            transform.localScale = HiddenScale;
+            if (waiting != null)
+            {
+                waiting(moved);
+            }
+        }
+
         private static void SetText(Text label, string value)
         {
             if (label != null)
